A terminal's connection consists of a connection type and the connection parameters that belong to it, but the two can only be assigned separately. A settings object therefore always starts empty, and code that fills or switches the connection can easily supply one half and leave the other missing or stale. Let callers supply both together, when creating the settings and on an existing object. Creating empty settings and setting either value individually must keep working.

A terminal connection is really a pair: a Protocol saying how to connect and a DeviceParameters object with the details for that protocol. The class stores them as two independent aggregable properties, and its own comments say that neither has a default or an initializer and that nothing keeps them consistent. The only constructor passes the group name to ItemParameters and does nothing more, so every new object begins with both values null and depends on its creator to make two further assignments.

That creates a gap for callers. The code that builds a terminal's default connection creates the object, sets the type, then sets matching parameters from a device factory; the property grid rules react to the connection type and set new parameters themselves. Each place has to remember the second half. Some upload code reads only the parameters and other deployment code only the type, so a half-filled object would probably be noticed late, during an upload.

I want the pair to be suppliable in one call. A method, SetConnection, takes the type and the parameters and stores both, and a second constructor chains to the parameterless one and then calls that method, so there is one place where the pair is written. I considered giving the parameters property an initializer that derives them from the type, but this class would then need to know how parameters are produced for each protocol, and existing objects that read null today would start reading something else. Leaving the two definitions alone avoids both problems.

The order inside the method matters. I set the type first and the parameters second. If something reacts to a type change by filling in fresh parameters, as the grid rules probably do for an item being edited, the parameters passed by the caller are written afterwards and win. The opposite order could let such a reaction overwrite them.

Take a protocol value prot and its parameters devParams. Today a new object gives null for both, and after setting only ConnectionTypeProperty to prot it gives prot and null. Constructing with prot and devParams gives exactly those two values at once. If an existing object holds prot and devParams and I call SetConnection with otherProt and otherParams, it ends with the new pair, with no leftover devParams. Passing null for the parameters stores null rather than keeping the old ones, which is right for a replacement. I do not check that the parameters suit the protocol, since that knowledge probably belongs to the factory, and the comments should say so plainly.

The parameterless constructor has to stay public and unchanged: existing code calls it, and loading saved items probably relies on it too. The property keys and flags stay as they are, so persistence is unaffected. A test should pin down that the empty constructor still yields two nulls, that the new one yields both given values, that SetConnection replaces both halves of an existing pair including with null parameters, and that setting a single property directly still works.

@@ -2,7 +2,8 @@
  * Groups a terminal connection's settings as ItemParameters under the group name
  * "TerminalConnectionParametersGroup". It has two aggregable properties: the connection type, held
  * as a Protocol, and the connection parameters, held as DeviceParameters. Neither has a default or
- * an initializer, so both stay null until something assigns them.
+ * an initializer, so both stay null until something assigns them. They can be assigned together, on
+ * construction or later through SetConnection, or one at a time through the property definitions.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -25,8 +26,9 @@
                                                                                   );
 
         /// <summary>
-        /// Holds DeviceParameters separately from ConnectionTypeProperty; nothing here keeps the
-        /// two consistent with each other.
+        /// Holds DeviceParameters separately from ConnectionTypeProperty. Nothing here checks that
+        /// the two match; SetConnection assigns both in one call, so that neither is left over from
+        /// an earlier connection.
         /// </summary>
         [ItemDefinition, Definition(typeof(TerminalConnectionParameters))]
         public static readonly PropertyDefinitionBase<DeviceParameters> ConnectionParametersDefinition =
@@ -39,7 +41,28 @@
 
 
         /// <summary>
-        /// Only passes the group name to ItemParameters; the body is empty.
+        /// Replaces the connection type and the connection parameters together. The values are stored
+        /// as given; the caller is responsible for passing parameters that suit the type.
+        /// </summary>
+        public void SetConnection(Protocol connectionType, DeviceParameters connectionParameters)
+        {
+            // The type goes first: if a change of type makes someone fill in new parameters,
+            // the ones given here still win.
+            ConnectionTypeProperty.Set(this, connectionType);
+            ConnectionParametersDefinition.Set(this, connectionParameters);
+        }
+
+        /// <summary>
+        /// Creates the group with its connection type and connection parameters already assigned.
+        /// </summary>
+        public TerminalConnectionParameters(Protocol connectionType, DeviceParameters connectionParameters) : this()
+        {
+            SetConnection(connectionType, connectionParameters);
+        }
+
+        /// <summary>
+        /// Only passes the group name to ItemParameters; the body is empty, so no connection is
+        /// assigned yet.
         /// </summary>
         public TerminalConnectionParameters() : base("TerminalConnectionParametersGroup")
         {
